Localization data is edited by hand as parallel lists, and one uneven list currently breaks all of it. If a key is added but one language has no text for it yet, or a language is added without its text list, the conversion to a localization context throws and no language is usable. Half-translated data is normal while texts are being written, so it should still convert. Every text that exists should come through, and a key with no text in a language should be absent from that language only. A console warning should name the language and the missing keys. Complete data must convert exactly as it does now, without warnings.

GetAsLocalizationContext walks the languages and, for each one, walks all the keys, reading this.content[language].list[key] for every pair. The loop bounds come from languages and keys only. Nothing compares them with the length of content or of the text list being indexed. The comment above the loop admits this by saying that each content list needs at least as many entries as keys, but nothing enforces it.

That requirement is weak because these lists are meant to be edited in the inspector, as the header says. Adding a key there means growing keys and then growing one text list per language, each by hand. Until the last of those steps is done the data is uneven, and the indexer throws an ArgumentOutOfRangeException. The context is only returned at the very end, so one missing text in one language costs every text in every language. Both AppStartLoadingView and LocalizationBundleV1 pass the result straight to AddContext, so the exception also stops the context from being registered.

Take languages ["en","de"], keys ["title","start"], an English list ["Welcome","Start"] and a German list ["Willkommen"]. Today English converts, German gets "title", and then index 1 is read from a list of one entry and the method throws. With the change, data["en"] holds both texts, data["de"] holds only "title" mapped to "Willkommen", and a single warning says that "de" has no text for "start".

The other uneven case is a language without any text list. With the same keys and "fr" as a third language while content still has two entries, this.content[2] throws today. Afterwards data["fr"] exists as an empty dictionary and the warning lists both "title" and "start". I want the language entry to remain, because the language is declared, and code that looks up data["fr"] should find a dictionary there instead of failing one level higher.

For a missing text I leave the key out. An empty string would be simpler for some readers, but it cannot be told apart from a text that someone deliberately left blank, and it would show as nothing on screen. Borrowing the text of the first language is also tempting, but that is a policy about fallback languages that this data holder has no basis to choose. An absent key is the honest answer. How the localization service reacts when asked for an absent key still has to be checked; it probably has some handling for unknown keys already.

Being tolerant has a price: the exception was at least loud. If the gap were skipped silently, a forgotten translation could go unnoticed for a long time. So the conversion reports it through Debug.LogWarning, with the asset's name, the language and the keys concerned, and passes the asset itself as the context object so that the console message leads back to it. Since texts are stored by position, the first missing index means that all later ones are missing as well. I can therefore stop the inner loop there and give one warning per language instead of one per key.

The length check belongs inside the key loop, just before the text is read. Computing a count up front would touch content even when there are no keys, which the present code never does, and I would rather not introduce a new way to fail for empty data. A small helper that checks first the language index and then the key index keeps the condition readable, and the local dictionary that is also called content does not get in its way there.

Repeated names need a careful look. A repeated key is overwritten by its later text today, and that stays true, but if the later occurrence has no text the earlier one now survives where the method used to throw. The warning would still name that key, which is right, as one of its positions really is empty. A repeated language still replaces the whole dictionary, even with a shorter one. The comment has to say both precisely, and the sentence about the required list length has to go because it becomes false. Surplus texts beyond the last key are still never read.

Tests should pin down complete data first: same dictionaries, no warning. Then come a short text list, a missing text list, and an empty keys list, which must give one empty dictionary per language without a warning. The short case should also assert that a language placed after the incomplete one converts fully, since that is the heart of the problem. One more check is that the warning appears once per incomplete language and names exactly the absent keys.

@@ -1,7 +1,8 @@
 /*
  * Stores localized text as parallel lists that can be edited in the inspector, and converts them
  * into a LocalizationContext that maps language to key to text. content[i].list[k] holds the text
- * of keys[k] in languages[i].
+ * of keys[k] in languages[i]. The lists are edited separately, so content may lag behind languages
+ * and keys while texts are still being written.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,14 +47,19 @@
             }
         }
 
+        /// <summary>
+        /// Converts the lists into a context with one dictionary per language. A key that has no
+        /// text in a language yet is absent from that language's dictionary, and a warning names it.
+        /// </summary>
         public LocalizationContext GetAsLocalizationContext()
         {
             LocalizationContext loadedContext = new LocalizationContext();
             loadedContext.data = new Dictionary<string, Dictionary<string, string>>();
 
             // For languages ["en","de"] and keys ["title"], content[1].list[0] becomes
-            // data["de"]["title"]. Each content list needs at least as many entries as keys, and a
-            // repeated key or language keeps its last value.
+            // data["de"]["title"]. A content list that is too short or missing only affects its own
+            // language. A repeated key keeps the last text that exists for it, and a repeated
+            // language keeps its last dictionary.
             for (int language = 0, numLanguages = languages.Count; language < numLanguages; ++language)
             {
                 string languageKey = languages[language];
@@ -61,6 +67,13 @@
 
                 for (int key = 0, numKeys = keys.Count; key < numKeys; ++key)
                 {
+                    if (!HasText(language, key))
+                    {
+                        // Texts are stored by position, so all the following keys lack one too.
+                        WarnAboutMissingTexts(languageKey, key);
+                        break;
+                    }
+
                     string contentKey = keys[key];
                     content[contentKey] = this.content[language].list[key];
                 }
@@ -70,5 +83,23 @@
 
             return loadedContext;
         }
+
+        private bool HasText(int language, int key)
+        {
+            return language < content.Count && key < content[language].list.Count;
+        }
+
+        /// <summary>
+        /// Warns that the keys from firstMissingKey onwards have no text in the given language.
+        /// </summary>
+        private void WarnAboutMissingTexts(string languageKey, int firstMissingKey)
+        {
+            List<string> missingKeys = keys.GetRange(firstMissingKey, keys.Count - firstMissingKey);
+
+            Debug.LogWarning(
+                "Localization data '" + name + "' has no text in language '" + languageKey
+                + "' for: " + string.Join(", ", missingKeys.ToArray()),
+                this);
+        }
     }
 }
